Every caller that reads the device's scan settings has to build the request by hand and spell the type string itself ("SCAN_ORIGINAL" for system settings, "SCAN" for job settings). Callers also repeat the case-sensitive check of the auto-detect value against OFF. A typo in either string compiles and only shows up as a device error or a wrong branch at run time. The contract should name the type values this program sends, and the client should fetch each mapped scan block with one call. Reading the auto-detect state should not need a hand-written string comparison. Existing callers and the stand-in device must keep working unchanged.

This contract maps exactly two blocks of the device's replies. The first is scan_original_setting, inside the information of get_system_setting. The second is scan_setting_entry, inside the information of get_job_setting. Each block is reachable only by sending one particular type string, yet the request classes carry only a bare public string type, documented on get_system_settingRequest as "Sent as given; this code does not restrict it to any list of values." Nothing in the file says which value yields the block the file actually maps. The caller sets get_system_settingRequest.type = "SCAN_ORIGINAL" itself before calling m_DeviceClient.get_system_setting, and the job request is filled the same way with "SCAN", which the stand-in device checks for. Those literals belong to this contract, but they live in the callers.

The auto-detect value has the opposite problem. SCAN_ORIGINAL_SETTING_ENTRY already names OFF and documents that the comparison is case-sensitive. Still, every reader has to write the comparison itself, as the caller does with originalDetect == SCAN_ORIGINAL_SETTING_ENTRY.SCAN_ORIGINAL_DP_AUTO_DETECT_ORIGINAL_SIZE.OFF. The rule "exact text, case-sensitive" is stated in a comment and enforced nowhere.

I want three things. The request classes should name the type values this program uses. The client should have one call per mapped block that fills in the right type. The setting entry should answer whether auto-detect is off, applying its own documented rule.

For the type values I follow the pattern the file already uses for OFF: a nested public static class holding public const string fields. For OFF that class sits inside the class whose field it describes. So get_system_settingRequest gets a nested TYPE with SCAN_ORIGINAL = "SCAN_ORIGINAL", and get_job_settingRequest gets a nested TYPE with SCAN = "SCAN". I do not turn type into an enum. The comment on the field promises that any string is sent as given, and an enum would stop callers from sending other types and would change what the serializer writes. Constants leave the wire form and the field exactly as they are. The comment on type is extended to say that TYPE names only the values this program uses, so it stays true.

A nested static class inside a MessageContract class does not affect the message. WCF builds the body from members marked MessageBodyMember, and nested types are not members of the message. I also give each request a constructor that takes the type, so a request can be built in one expression. The parameterless constructors stay, because the service side (the stand-in device in tests) needs them to deserialize requests. Object initializers and field assignment still work for callers that use them.

The one-call fetch goes on the client and not on the service interface. Adding operations to device_setting would force every implementation to add them, and the stand-in device implements that interface. It would also add new SOAP actions that the real device does not have. So the client gains two plain methods, get_scan_original_setting and get_scan_job_setting, that build the request with TYPE.SCAN_ORIGINAL or TYPE.SCAN. They go through the existing get_system_setting and get_job_setting methods rather than straight to Channel, so there is a single forwarding path.

They return the whole response, not just the inner block. The caller reads result from the response (ex.ResultCode = get_system_settingResponse.result.ToString()) and decides from it what counts as an error. Returning only the block would throw that away, or force me to decide here which result values mean success, which this file does not know. For the same reason the new calls catch nothing. Communication errors and fault replies reach the caller, just as the comment on the existing forwarding methods describes, and the doc comments on the new methods say so.

The auto-detect check becomes a method on SCAN_ORIGINAL_SETTING_ENTRY, is_auto_detect_original_size_off, which compares with string.Equals and StringComparison.Ordinal against SCAN_ORIGINAL_DP_AUTO_DETECT_ORIGINAL_SIZE.OFF. Ordinal comparison is what == on strings already does in C#, so the answer matches the caller's current comparison exactly. Spelling it out makes the documented case-sensitivity visible in the code. StringComparison needs using System, which the file does not import yet, so that import is part of the work.

It is a method, not a property, on purpose. XmlSerializer serializes public fields and public read-write properties and ignores methods. So the class keeps mapping exactly one element, and nothing new can appear in or be expected from the XML.

Here is an example of the same input under the current and new code. Suppose the device replies with scan_original_dp_auto_detect_original_size set to "OFF". Today the caller's comparison is true; is_auto_detect_original_size_off() also returns true. If the device sends "off", today's comparison is false because case matters, and the new method also returns false. If the element is missing, the field is null: today null == "OFF" is false, and string.Equals(null, "OFF", Ordinal) is false too, with no exception. The new method never changes an answer the caller gets today.

For the requests, today the caller builds a get_system_settingRequest, sets type to "SCAN_ORIGINAL" and calls get_system_setting. After the change, m_DeviceClient.get_scan_original_setting() sends a request whose type is "SCAN_ORIGINAL", and returns whatever get_system_setting returns. Likewise get_scan_job_setting() sends type "SCAN". The stand-in device checks request.type != "SCAN_ORIGINAL" and request.type != "SCAN", so it answers these calls just as it answers today's hand-built requests.

Some things stay out of scope. I add no named values for result, because I do not know the full set of result strings the device uses. I add no named values for original_size_selection either: its comment says it has none in this class, and that stays true. I also do not reach through information for the caller. The information and child-block comments already say these can be null, and callers that go straight to response.information.scan_setting_entry keep that behaviour. The file header gets a sentence about the named type values and the per-block calls, and the client's summary mentions the convenience calls, so the documentation matches the code.

Nothing is renamed or removed. The interface, the message classes' wire members, the constructor that turns off certificate validation, and the two forwarding methods are untouched. Every existing call site still compiles, and the only thing that moves the callers over is their own choice to use the new members.

A test against the stand-in device should pin down several things. get_scan_original_setting() must send type "SCAN_ORIGINAL" and get back the scan_original_setting the device holds. get_scan_job_setting() must send "SCAN" and not get the parameter error the stand-in returns for other types. A unit test on the entry should check that is_auto_detect_original_size_off() is true for "OFF" and false for "off", for an unrelated value, and for null. A round trip through XmlSerializer should show that the entry still writes only the one element.

@@ -3,8 +3,10 @@
  * the XmlSerializer message classes for it, and a WCF client that forwards each call to its
  * channel. Each call sends a type string and gets back result plus an information block. Only the
  * scan-related child of that block is mapped: scan_original_setting for system settings and
- * scan_setting_entry for job settings.
+ * scan_setting_entry for job settings. The request classes name the type values this program
+ * sends, and the client offers one call per mapped block that fills that value in.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -53,6 +55,16 @@
         /// deserializes.
         /// </summary>
         public string scan_original_dp_auto_detect_original_size;
+
+        /// <summary>
+        /// True only when the device reports exactly SCAN_ORIGINAL_DP_AUTO_DETECT_ORIGINAL_SIZE.OFF,
+        /// compared case-sensitively. Any other value, including null when the element is absent,
+        /// gives false. A method rather than a property, so XmlSerializer does not map it.
+        /// </summary>
+        public bool is_auto_detect_original_size_off()
+        {
+            return string.Equals(scan_original_dp_auto_detect_original_size, SCAN_ORIGINAL_DP_AUTO_DETECT_ORIGINAL_SIZE.OFF, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Default job settings of the type asked for.</summary>
@@ -75,13 +87,28 @@
     [MessageContract(WrapperName = "get_system_setting", WrapperNamespace = "urn:sellelor:km:device_setting", IsWrapped = true)]
     public class get_system_settingRequest
     {
-        /// <summary>
-        /// Sent as given; this code does not restrict it to any list of values.
+        /// <summary>Values of type that this program sends.</summary>
+        public static class TYPE
+        {
+            /// <summary>
+            /// Asks for the system settings mapped by SCAN_ORIGINAL_SETTING_ENTRY.
+            /// </summary>
+            public const string SCAN_ORIGINAL = "SCAN_ORIGINAL";
+        }
+
+        /// <summary>
+        /// Sent as given; this code does not restrict it to any list of values. TYPE names only
+        /// the values this program uses.
         /// </summary>
         [MessageBodyMember(Namespace = "urn:sellelor:km:device_setting", Order = 0)]
         public string type;
 
         public get_system_settingRequest() { }
+
+        public get_system_settingRequest(string type)
+        {
+            this.type = type;
+        }
     }
 
     [MessageContract(WrapperName = "get_system_settingResponse", WrapperNamespace = "urn:sellelor:km:device_setting", IsWrapped = true)]
@@ -102,10 +129,28 @@
     [MessageContract(WrapperName = "get_job_setting", WrapperNamespace = "urn:sellelor:km:device_setting", IsWrapped = true)]
     public class get_job_settingRequest
     {
+        /// <summary>Values of type that this program sends.</summary>
+        public static class TYPE
+        {
+            /// <summary>
+            /// Asks for the default job settings mapped by SCAN_JOB_SETTING_ENTRY.
+            /// </summary>
+            public const string SCAN = "SCAN";
+        }
+
+        /// <summary>
+        /// Sent as given, like the type of get_system_settingRequest; TYPE names only the values
+        /// this program uses.
+        /// </summary>
         [MessageBodyMember(Namespace = "urn:sellelor:km:device_setting", Order = 0)]
         public string type;
 
         public get_job_settingRequest() { }
+
+        public get_job_settingRequest(string type)
+        {
+            this.type = type;
+        }
     }
 
     [MessageContract(WrapperName = "get_job_settingResponse", WrapperNamespace = "urn:sellelor:km:device_setting", IsWrapped = true)]
@@ -123,7 +168,9 @@
         public get_job_settingResponse() { }
     }
 
-    /// <summary>Client of the device_setting service.</summary>
+    /// <summary>
+    /// Client of the device_setting service, with one call per scan block this contract maps.
+    /// </summary>
     public partial class device_settingClient : ClientBase<device_setting>, device_setting
     {
         /// <summary>
@@ -155,5 +202,26 @@
         {
             return Channel.get_job_setting(request);
         }
+
+        /// <summary>
+        /// Asks for the system settings of type get_system_settingRequest.TYPE.SCAN_ORIGINAL, the
+        /// type whose information carries scan_original_setting. The whole response is returned
+        /// with result unchecked, and errors and fault replies reach the caller as with
+        /// get_system_setting.
+        /// </summary>
+        public get_system_settingResponse get_scan_original_setting()
+        {
+            return get_system_setting(new get_system_settingRequest(get_system_settingRequest.TYPE.SCAN_ORIGINAL));
+        }
+
+        /// <summary>
+        /// Asks for the default job settings of type get_job_settingRequest.TYPE.SCAN, the type
+        /// whose information carries scan_setting_entry. Same behaviour as
+        /// get_scan_original_setting: result is left to the caller and nothing is caught.
+        /// </summary>
+        public get_job_settingResponse get_scan_job_setting()
+        {
+            return get_job_setting(new get_job_settingRequest(get_job_settingRequest.TYPE.SCAN));
+        }
     }
 }
